Calling Reset on WebServiceXmlFormEntity does nothing, so an object used for one patient keeps that patient's ids, registration data, payment lists, settlement objects and flags when it is reset for the next request. Reset should leave the object in the state a newly constructed one has, for every field this class declares and for the inherited fields its constructor fills. Lists and model objects handed out earlier must not be emptied. CardType, which the base constructor supplies, stays as it is. Newly constructed objects must look exactly as they do today, and Validate keeps returning an empty string.

Reset in this class is an override with an empty body, and its own summary says that every field stays unchanged. For a class whose whole job is to carry the fields of one request, that is a fault: the method promises a clean object and gives back the used one. Anything the previous request left behind is still there, and nothing tells the caller so.

The leftovers matter because these fields steer behaviour and are not only carried along. StandardInterfaceEntity branches on DoCashByRegisterId and on PublicParaIsTrue, and a remark there says that PublicParaIsTrue is true when the record number is used and false when patInHosId is used. A stale flag therefore does not just show an old value, it sends the next request down the previous request's path.

Take an object that served an inpatient lookup with patInHosId 88 and PublicParaIsTrue false. Under the present lines, Reset runs no statement, so afterwards patInHosId is still 88 and PublicParaIsTrue is still false. Under the new lines patInHosId goes to 0 and PublicParaIsTrue to true, which are the starting values the header and the constructor summary describe.

A second case is outpatient: outPatId 1024, UserSysId "17" and DoCashByRegisterId true. Today all three survive Reset. With the change outPatId becomes -1, UserSysId becomes "-1" and DoCashByRegisterId becomes false, the same as on a fresh object. The outPat model is replaced too, so the id and the patient details cannot disagree after a reset.

The starting values already exist in one place, the constructor body. Copying them into Reset would be the quickest way, but then two lists have to be kept in step, and the next field someone adds would probably reach only one of them. I prefer to turn the constructor's assignments into a private method, SetStartingValues, which both the constructor and Reset call. Construction still performs the same assignments in the same order, so a new object is no different from today's.

That method does not cover everything, because the constructor relies on C# defaults for a number of members: patInHosId, chargeClassId, IsDrugOrCharge, DoCashByRegisterId, and the strings, arrays, lists and settle objects that start as null. On a new object those need no assignment, but on a used one they do. I set them explicitly in Reset alone, since repeating them during construction would achieve nothing.

Restoring null for TradeOrder, TradePayList and the two network settle objects may look unfriendly, and empty objects would be tempting. I keep null because it is what a new object holds, and code elsewhere may well tell "not supplied" from "supplied but empty" that way. Reset should reproduce the starting state, not improve on it; different defaults would be a separate decision.

Regmodel needs its own handling, because it is a public field with an initializer and is not assigned in the constructor. Its nested patient, registration, payment list and workstation objects all have to be there, since a caller such as the one that sets Regmodel.RegisterInfo.OutEmrCode writes straight through them. I move the construction into a static CreateRegmodel, used by both the field initializer and Reset. It has to be static, because a field initializer cannot call an instance method.

For the lists and models I assign new instances and do not clear the existing ones. Suppose a caller has taken payModelList with two records in it and still holds that reference when Reset runs. Clearing would empty the caller's list as well; assigning a new list leaves those two records alone, while the object itself shows an empty list. It is also what the constructor's assignments do already, so sharing them gives this behaviour for free.

CardType is the one value I leave alone on purpose. According to the header it comes from the base constructor, which runs first, and this class never sets it. Writing 1 here would duplicate a rule that belongs to the base, so the header and the Reset summary both say that it is not touched. The inherited fields that this constructor does fill, such as ResultFlag, ErrMsg, OutPatCode and UserSysId, are restored, because this class is where their starting values are decided.

What still has to be checked is when the base class calls Reset, since it is a protected override and the base probably drives it. If the base constructor does so, the result is sound: the Regmodel initializer has already run by then, and this constructor assigns its values again afterwards. If the base called it after the request fields are filled, those values would now be wiped, so that order should be confirmed before release. The same look should confirm that nobody resets and then reads ErrMsg.

A test needs a small subclass that exposes Reset. It should give every field a value unlike its starting one, call Reset, and compare each with a newly built object, including the nulls and the nested parts of Regmodel. It should also hold on to payModelList and the old Regmodel across the call and check that neither is altered, and that CardType keeps the value it was given. One more assertion on a plain new object pins that construction is unchanged, and Validate should still return an empty string.

@@ -2,9 +2,10 @@
  * Holds the request and result fields used for outpatient registration, payment, prepayment,
  * settlement and trade records. The constructor gives most fields non-null starting values: empty
  * strings, -1 for ids and UserSysId, fresh model objects and lists, fundPropId 1 and
- * PublicParaIsTrue true. CardType 1 comes from the base constructor, which runs first. Reset does
- * nothing and Validate always returns an empty string, so this class performs no checks of its
- * own.
+ * PublicParaIsTrue true. CardType 1 comes from the base constructor, which runs first. Reset puts
+ * every field declared here, and the inherited fields the constructor sets, back to those starting
+ * values, but leaves CardType alone. Validate always returns an empty string, so this class
+ * performs no checks of its own.
  */
 using ZYHISBLLMZSK;
 using System.Collections.Generic;
@@ -14,19 +15,31 @@
     public class WebServiceXmlFormEntity : WebServiceXmlForm
     {
         /// <summary>
-        /// Members not set here keep C# defaults. patInHosId, chargeClassId and IsDrugOrCharge are
+        /// Members that SetStartingValues does not set keep their C# defaults or, for Regmodel, the
+        /// value of its field initializer. patInHosId, chargeClassId and IsDrugOrCharge are
         /// 0, and DoCashByRegisterId is false. beginDate, endDate, InputCode, IsMzOrZy,
         /// invoiceMainIds, TradeOrder, TradePayList and both network settle objects are null.
         /// </summary>
         public WebServiceXmlFormEntity()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Sets the starting values that differ from the C# defaults. The constructor and Reset
+        /// both use it, so a reset object and a new one cannot drift apart.
+        /// </summary>
+        private void SetStartingValues()
         {
             ResultFlag = "";
             ErrMsg = "";
             OutPatCode = "";
-            // UserSysId is a string, so "-1" replaces the null default it would otherwise have.
+            // UserSysId is a string, so "-1" replaces the null default or the value of an earlier
+            // request.
             UserSysId = "-1";
             // These are fresh empty objects and lists, so callers can add to payModelList and
-            // outPayMentModel without checking for null.
+            // outPayMentModel without checking for null. They are never cleared in place, because
+            // a caller may still hold the ones from before a Reset.
             outPat = new ZYHISModel.OutPAT();
             outPatId = -1;
             payModelList = new List<ZYHISModel.OutPrepayPaymentRecord>();
@@ -50,13 +63,7 @@
         /// <summary>
         /// 挂号对象
         /// </summary>
-        public ZYHISBLLMZSK.ParamRegisterCreate Regmodel = new ParamRegisterCreate()
-        {
-            OutPatInfo = new ZYHISModel.OutPAT(),
-            RegisterInfo = new ZYHISModel.RegisterInfo(),
-            PayList = new List<ZYHISModel.OutPayment>(),
-            WorkStationInfo = new ZYHISModel.WorkStation()
-        };
+        public ZYHISBLLMZSK.ParamRegisterCreate Regmodel = CreateRegmodel();
 
         /// <summary>
         /// 门诊患者身份证号
@@ -191,10 +198,28 @@
         #region 私有方法
 
         /// <summary>
-        /// This is empty: calling Reset leaves every field unchanged.
+        /// Puts the object back to the state the constructor leaves it in, so that nothing from an
+        /// earlier request remains. CardType belongs to the base constructor and is not touched.
         /// </summary>
         protected override void Reset()
         {
+            SetStartingValues();
+            Regmodel = CreateRegmodel();
+            // The constructor leaves the members below at their C# defaults, but a used object
+            // may hold other values, so they are set here.
+            patInHosId = 0;
+            chargeClassId = 0;
+            IsDrugOrCharge = 0;
+            DoCashByRegisterId = false;
+            beginDate = null;
+            endDate = null;
+            InputCode = null;
+            IsMzOrZy = null;
+            invoiceMainIds = null;
+            TradeOrder = null;
+            TradePayList = null;
+            OutNetworkSettleMain = null;
+            InNetworkSettleMain = null;
         }
 
         /// <summary>
@@ -203,6 +228,20 @@
         protected override string Validate()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Builds an empty registration object whose nested objects and pay list are not null.
+        /// </summary>
+        private static ZYHISBLLMZSK.ParamRegisterCreate CreateRegmodel()
+        {
+            return new ParamRegisterCreate()
+            {
+                OutPatInfo = new ZYHISModel.OutPAT(),
+                RegisterInfo = new ZYHISModel.RegisterInfo(),
+                PayList = new List<ZYHISModel.OutPayment>(),
+                WorkStationInfo = new ZYHISModel.WorkStation()
+            };
         }
 
 
